When background work in the project and folder tests never finishes, the test fails with only a bare true/false mismatch. Every timed-out wait should report how long it waited. In the folder copy and delete test, which waits for three different things, the failure should also say which one gave up and what state the server reports for it. Passing runs should behave as before.

WaitFor polls a condition up to 120 times with 500 ms between polls, then evaluates it once more inside Assert.True. The only thing it knows about the work is a Func<bool>, so on a timeout xunit can say no more than that true was expected and false came back. The stack trace may lead to the call, but nothing tells me how long the wait really took or what the server says about the job at that point.

The folder copy and delete test suffers most, because it waits three times: for the copy job, for the delete that applies only to an empty folder, and for the unconditional delete. Suppose the copy job stays unfinished. Today the failure is a plain true/false mismatch after at least 60 seconds. With the new lines, a job with id 17 gives something like "Timed out after 62.4 s waiting for folder copy job 17. State: Finished=False, Failed=False". For a delete stuck in Running, the message names that delete and ends with "State: Running". The seconds vary, since the polls themselves take time on top of the 120 sleeps.

I give WaitFor two optional arguments, a description and a function that reads the state. Any other wait in the class that passes only a condition still compiles and gets the elapsed time with a general description. A function is better than a ready string here, because a string built before the wait would show the state at the start, not at the end. It runs only after the final check has failed, so a passing wait costs no extra server call. The final check is evaluated once into a local, and both the message and the assertion use that value; otherwise the work could finish between two evaluations and the message would contradict the result. The state is still read a moment after that check, so in a rare case it may already show finished work. That is itself a useful hint that the limit is only just too short.

The two deletes share the finished function, which knows the task but not its purpose. I replace it with a local wait that takes the task and a description and reads the status by the same Guid, so the condition and the reported state cannot refer to different tasks. The check on the copy job's Failed flag also gets a message with the job id, which separates a job that ended badly from one that never ended.

I considered asserting a final status for the deletes too. I leave that out: which status a delete that spares a non-empty folder ends with still has to be checked, and the folder names compared afterwards already pin the outcome. The poll count, the interval and every existing check stay as they are. The way to try the messages is to hand WaitFor a condition that is never true, but a permanent test for that would add a minute to each run, so I do not add one.

@@ -72,15 +72,27 @@
             return _Projects.GetElementCountForProjectFolder(_projectId, _folderId, true).RequirementsCount;
         }
 
-        private static void WaitFor(Func<bool> _done)
-        {
-            // At most 120 polls 500 ms apart, about 60 seconds. The final assert re-evaluates the
-            // condition, so a timeout fails the test.
+        private static void WaitFor(Func<bool> _done, string _what = "background work", Func<string> _state = null)
+        {
+            // At most 120 polls 500 ms apart, about 60 seconds plus the time of the polls. The
+            // condition is evaluated once more at the end, so a timeout fails the test. The state
+            // is read only then, to show what the server reports for the unfinished work.
+            DateTime start = DateTime.UtcNow;
             for (int i = 0; i < 120 && !_done(); i++)
             {
                 Thread.Sleep(500);
             }
-            Assert.True(_done());
+            bool done = _done();
+            string message = null;
+            if (!done)
+            {
+                message = string.Format(CultureInfo.InvariantCulture, "Timed out after {0:F1} s waiting for {1}.", (DateTime.UtcNow - start).TotalSeconds, _what);
+                if (_state != null)
+                {
+                    message += " State: " + _state();
+                }
+            }
+            Assert.True(done, message);
         }
 
         [Fact]
@@ -196,24 +208,31 @@
             Assert.Throws<ArgumentException>(() => _Projects.StartProjectFolderCopyJob(source, projectId, source, projectId, false));
 
             int jobId = _Projects.StartProjectFolderCopyJob(source, projectId, target, projectId, false);
-            WaitFor(() => _Projects.GetProjectFolderCopyJobInfo(jobId).Finished);
-            Assert.False(_Projects.GetProjectFolderCopyJobInfo(jobId).Failed);
+            WaitFor(() => _Projects.GetProjectFolderCopyJobInfo(jobId).Finished, "folder copy job " + jobId, () =>
+            {
+                var info = _Projects.GetProjectFolderCopyJobInfo(jobId);
+                return "Finished=" + info.Finished + ", Failed=" + info.Failed;
+            });
+            Assert.False(_Projects.GetProjectFolderCopyJobInfo(jobId).Failed, "Folder copy job " + jobId + " finished as failed.");
             Assert.Equal(2, Requirements(projectId, target));
 
             _Projects.DeleteProjectFolder(target);
             Assert.Equal(new[] { "Source" }, _Projects.GetProjectFolderNamesByParent(0, projectId));
 
             var polling = _Server.Service<PollingManager>("PollingManager.soap");
-            Func<LongRunningTaskInfo, bool> finished = task => polling.GetLongRunningTaskStatus(task.Guid) != LongRunningTaskStatus.Running;
+            Action<LongRunningTaskInfo, string> waitForTask = (task, what) => WaitFor(
+                () => polling.GetLongRunningTaskStatus(task.Guid) != LongRunningTaskStatus.Running,
+                what,
+                () => polling.GetLongRunningTaskStatus(task.Guid).ToString());
             // Despite the true flag, the call still returns a task to wait for. Source holds two
             // requirements and must survive it.
             LongRunningTaskInfo onlyIfEmpty = _Projects.DeleteProjectFolderAsync(source, true);
-            WaitFor(() => finished(onlyIfEmpty));
+            waitForTask(onlyIfEmpty, "the delete of Source only if empty");
             Assert.Equal(new[] { "Source" }, _Projects.GetProjectFolderNamesByParent(0, projectId));
             // With the flag false the same delete removes Source and its contents, leaving the
             // root empty.
             LongRunningTaskInfo delete = _Projects.DeleteProjectFolderAsync(source, false);
-            WaitFor(() => finished(delete));
+            waitForTask(delete, "the delete of Source with its contents");
             Assert.Empty(_Projects.GetProjectFolderNamesByParent(0, projectId));
         }
 
